The built-in instruction completion list always shows two entries for an instruction that has a pulse form: the pulse name and the plain name, with the same type and title. That makes the list longer and harder to scan for anyone who rarely uses pulse forms. Allow the code that owns the list to leave the pulse entries out, with a change taking effect at the next initialization. Both entries stay the default.

While the table is being filled, every instruction that passes the filter and has x.bPulse set gets an extra row under the name from CreateInstructionNameWithPulse, ahead of its plain row. The comment there says that the two rows share type and title, so only the name tells them apart. The only condition on the extra row is the instruction's own flag, which leaves an owner of this object no say in the matter. For someone who works mostly with plain forms, each such instruction takes two places in the list.

I add a boolean property, ShowPulseInstructions, which starts out true, and test it beside x.bPulse. A constructor argument would also work, but it would fix the choice for the object's lifetime, and this object is long-lived enough to keep its table between calls. The controller registers the type through a lambda that calls the constructor with no arguments. That call keeps compiling and keeps both rows. Nothing turns the option off yet; wiring it to a user preference is a separate step for the owner.

The part that is easy to get wrong is the kept table. A repeat Initialize with the same element id keeps what was built before unless the table has been dropped, so flipping a bare field would do nothing until the user moved to another element or InvalidateData or AfterChangePlcType dropped the table. The setter therefore calls InvalidateData, which already exists to drop the table and force a rebuild. It does so only when the value really changes, so assigning the current value again costs no rebuild. The consequence is that after a real change the old rows are gone until the next Initialize, just as after any other InvalidateData call, and the property's comment says so.

Take three matching instructions, two of them with a pulse form. Today they always give five rows: two pulse rows, each directly ahead of its plain row, and three plain rows. With the option left at true the new condition gives the same five in the same order. With it set to false, the next Initialize gives three rows, all plain. For a single MOV entry with bPulse set, that means MOV alone instead of the pulse name, probably MOVP, followed by MOV. An instruction whose bPulse is false gives one row under either setting, because the first half of the condition already fails. The language flag and the POU kind exclusion are evaluated before this point and are unaffected.

A test should pin down three things: a new object lists both names with the pulse name first; switching the option off and initializing again with the same element id yields only plain names; and switching it back on brings the pulse rows back, again without changing the id. The middle case matters most, since it fails if the setter forgets the kept table. The summary at the top of the file says that a pulse row appears whenever a pulse form exists, which is no longer the whole truth, so I correct that sentence as well.

@@ -3,8 +3,8 @@
  * element being edited. Initialize rebuilds the table only when the element id changes or
  * InvalidateData or AfterChangePlcType has dropped the table. For a ladder body it picks one
  * language flag from the POU's safety and SFC modes and hides functions and function blocks. Each
- * matching instruction gets a row, preceded by a pulse-name row when it has a pulse form. Icons
- * load once into a static list, indexed by POU kind.
+ * matching instruction gets a row, preceded by a pulse-name row when it has a pulse form and
+ * ShowPulseInstructions is on. Icons load once into a static list, indexed by POU kind.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,35 @@
         /// Element id the current table was built for; a repeat call with this id keeps the table.
         /// </summary>
         ulong ElementId;
+
+        /// <summary>
+        /// Backing field of ShowPulseInstructions; on by default.
+        /// </summary>
+        bool m_bShowPulseInstructions = true;
+
+        /// <summary>
+        /// Whether an instruction with a pulse form also gets a row for its pulse name. Changing
+        /// the value drops the table, so the rows are gone until the next Initialize.
+        /// </summary>
+        internal bool ShowPulseInstructions
+        {
+            get
+            {
+                return m_bShowPulseInstructions;
+            }
+            set
+            {
+                if (m_bShowPulseInstructions == value)
+                {
+                    return;
+                }
+
+                m_bShowPulseInstructions = value;
+                // Otherwise Initialize would keep the old rows for the same element id.
+                InvalidateData();
+            }
+        }
+
         public override void Initialize(object subType, object initData)
         {
             // initData must be a boxed ulong, because the unboxing cast fails for any other type.
@@ -141,8 +170,9 @@
                                                     && excludePouKind.Contains(x.iPouKind) == false))
             {
                 // The pulse variant's name comes from CreateInstructionNameWithPulse, and its row
-                // is added ahead of the plain row with the same type and title.
-                if (x.bPulse == true)
+                // is added ahead of the plain row with the same type and title. With
+                // ShowPulseInstructions off, only the plain row is added.
+                if (x.bPulse == true && m_bShowPulseInstructions == true)
                 {
                     string sDisplayName = x.szInstructionName;
                     IHWInfo.CreateInstructionNameWithPulse(ref sDisplayName);
